A queued item whose callback keeps returning false is retried every 100 ms forever. It blocks every item behind it until the queue is disposed, and the wait between attempts cannot be tuned. Callers need to be able to cap the number of attempts per item and to let the wait between attempts grow up to a limit. An item that runs out of attempts should go to the dispose callback and be counted, so the rest of the queue can move on. Existing callers must keep today's behaviour. A pending retry wait should not hold up Dispose.

Today the worker thread peeks the head of the queue and calls the process callback. On true it dequeues the item. On false it runs Thread.Sleep(100) and loops back to the same head. Nothing counts the failures and nothing ever gives up. A downstream resource that stays unavailable, or an item that can never succeed, therefore stalls the whole queue. Items pile up behind the head until someone disposes the processor. Only an exception from the callback drops the head. A plain false, which is the normal way for a callback to say "not now", never does.

The fixed 100 ms is a second, smaller problem. It cannot be changed. A callback that talks to something slow gets called ten times a second for as long as it fails. That is a lot of pointless load on whatever it depends on.

I want two knobs. The first is a maximum number of attempts per item, where 0 keeps today's unlimited retrying. The second is a pair of delays: the wait after the first failure, and a cap. Each further failure doubles the wait until it reaches the cap. When an item uses up its attempts, it is dequeued and handed to the dispose callback. That callback is already documented as the way to release objects taken from the queue, and a given-up item is exactly such an object. I also count these items and expose the count read-only. A caller can then see that something was dropped, instead of learning it only from the log.

Compatibility decides the shape. The test suite builds the processor with the four-argument constructor. It relies on a "retry" item eventually succeeding after a false, and on a "bad" item being dropped after an exception. So the existing constructor stays, with the same signature. It chains to a new seven-argument constructor with maxAttempts 0 and both delays set to 100 ms. With initial delay equal to the cap, the doubling never applies, so the default path keeps the fixed 100 ms, the unlimited attempts and the exception handling.

I considered an options object instead of extra constructor parameters. It would be the only such type in this area, and three parameters read clearly enough. I also considered retrying a failed item at the back of the queue rather than at the head. That would change ordering, which callers may depend on, so the head-of-line behaviour stays and only its duration becomes bounded.

The attempt counter is a local in QueueProcessThreadProc, declared outside the outer loop. Only the worker removes items while the processor is alive; Dispose dequeues only after Join. So the head stays the same item until the worker dequeues it, and one integer is enough to track its failures. The counter resets to 0 in three places. It resets on success. It resets when the item is given up. It resets in the general exception handler, where the head is dropped and the next item should start fresh. In the handler I reset it before the inner try, so a failing TryDequeue cannot leave a stale count behind. With unlimited attempts the counter could in theory climb forever, so it stops incrementing at int.MaxValue.

The give-up check runs right after the failure is counted: _maxAttempts > 0 and failedAttempts >= _maxAttempts. With maxAttempts 3, the callback therefore runs exactly three times. After the third false the item leaves without a further wait. If the dispose callback throws at that point, the worker must not lose the next item. The worker also has no caller to throw to. So a small helper wraps the callback and logs the failure with _log.Error, in the same style as the existing messages. A warning about the given-up item goes to the log as well.

Waiting now uses token.WaitHandle.WaitOne(delay) instead of Thread.Sleep. With a cap that can reach seconds or minutes, a sleep would make Dispose block in Join for the full delay. The wait on the token handle returns true as soon as cancellation is requested. The inner loop then breaks, the outer loop sees the token and ends. This is also a small visible change for existing callers: Dispose during a retry returns without sitting out the rest of the 100 ms. The item stays in the queue and reaches the dispose callback in Dispose, as it does now. Join still waits for a callback already in progress, and I update the comment there to say so. Dispose only disposes the token source after Join, so using its WaitHandle from the worker is safe.

The delay helper starts from _initialRetryDelay and doubles once for each failure after the first. It stops when it reaches the cap, and also when the delay is zero, because doubling zero gets nowhere and the loop would otherwise run once per failure. It checks whether doubling would pass the cap before multiplying ticks, so the multiplication cannot overflow. With an initial delay of 100 ms and a cap of 1 s, failures 1 to 4 give 100, 200, 400 and 800 ms. On the fifth failure, 800 ms is more than half the cap, so the result is 1 s, and it stays 1 s from then on. With the defaults of 100 ms and 100 ms the loop never runs and every failure waits 100 ms, the same as the present Thread.Sleep(100).

A concrete comparison: with maxAttempts 2, initial 50 ms and cap 50 ms, enqueue an item whose callback always returns false, then an item that succeeds. Under the present lines the second item is never processed. IsEmpty stays false until Dispose, which passes both items to the dispose callback. Under the new lines the first item is called twice, with one 50 ms wait between. It is then dequeued, handed to the dispose callback and counted, so AbandonedCount becomes 1. The second item is then processed, and the queue becomes empty.

Argument checks belong in the new constructor, before the thread starts. The thread reads the new fields, so they must be assigned first. A negative maxAttempts is rejected. So is a negative initial delay, and so is a cap below the initial delay. The cap also may not exceed int.MaxValue milliseconds, because WaitOne(TimeSpan) rejects anything longer and the worker must not throw on it later. Each case throws ArgumentOutOfRangeException, next to the existing ArgumentNullException checks. The null checks stay in the chained constructor, so the four-argument path throws exactly as before.

The class summary currently says an item is retried until the callback returns true. That stays true by default but no longer in general, so I rewrite it to mention the limit and the dispose callback for given-up items. The old comment above the sleep moves into the new branch, reworded.

Tests should pin down several things. A limited processor calls a always-false callback exactly maxAttempts times. It passes that item once to the dispose callback and reports an AbandonedCount of 1. The item behind it still gets processed. A processor with a long delay disposes promptly while an item is waiting to retry, and the waiting item still reaches the dispose callback. The existing tests on the four-argument constructor should keep passing unchanged. Constructor tests should cover a negative attempt count and a cap below the initial delay.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Runs a callback for each queued item on a dedicated thread, retrying an item until the
-    /// callback returns true; items left at Dispose go to the dispose callback.
+    /// callback returns true or, when an attempt limit is configured, until the limit is reached;
+    /// the wait between attempts may grow up to a cap. Items given up on and items left at
+    /// Dispose go to the dispose callback.
     /// </summary>
     public class QueueProcessor<T>: IDisposable
     {
@@ -47,6 +49,32 @@
         /// </summary>
         private readonly Action<T> _disposeQueueContentAction;
 
+        /// <summary>
+        /// Пауза между попытками по умолчанию
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(100);
+
+        // Largest wait accepted by WaitHandle.WaitOne
+        private static readonly TimeSpan MaxSupportedRetryDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Максимальное число попыток обработки одного элемента, 0 - без ограничения
+        /// </summary>
+        private readonly int _maxAttempts;
+
+        /// <summary>
+        /// Пауза после первой неудачной попытки, каждая следующая удваивается
+        /// </summary>
+        private readonly TimeSpan _initialRetryDelay;
+
+        /// <summary>
+        /// Верхняя граница паузы между попытками
+        /// </summary>
+        private readonly TimeSpan _maxRetryDelay;
+
+        //Число элементов, от обработки которых отказались
+        private long _abandonedCount;
+
         #endregion
 
         /// <summary>
@@ -56,13 +84,49 @@
         /// <param name="disposeQueueContentCallback"></param>
         /// <param name="name"></param>
         /// <param name="log"></param>
+        /// <remarks>A failed item is retried every 100 ms with no attempt limit.</remarks>
         public QueueProcessor(Func<T, bool> processCallback, Action<T> disposeQueueContentCallback, string name, Logger log)
+            : this(processCallback, disposeQueueContentCallback, name, log, 0, DefaultRetryDelay, DefaultRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Инициализация класса с настройкой повторных попыток
+        /// </summary>
+        /// <param name="processCallback"></param>
+        /// <param name="disposeQueueContentCallback"></param>
+        /// <param name="name"></param>
+        /// <param name="log"></param>
+        /// <param name="maxAttempts">Maximum number of calls for one item; 0 retries without limit.</param>
+        /// <param name="initialRetryDelay">Wait after the first failed attempt; each further failure doubles it.</param>
+        /// <param name="maxRetryDelay">Upper bound of the wait between attempts.</param>
+        public QueueProcessor(Func<T, bool> processCallback, Action<T> disposeQueueContentCallback, string name, Logger log,
+            int maxAttempts, TimeSpan initialRetryDelay, TimeSpan maxRetryDelay)
         {
             _name = name;
             _log = log ?? throw new ArgumentNullException(nameof(log));
 
             _processAction = processCallback ?? throw new ArgumentNullException(nameof(processCallback));
             _disposeQueueContentAction = disposeQueueContentCallback ?? throw new ArgumentNullException(nameof(disposeQueueContentCallback));
+
+            if (maxAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "Число попыток не может быть отрицательным.");
+            }
+
+            if (initialRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialRetryDelay), initialRetryDelay, "Пауза не может быть отрицательной.");
+            }
+
+            if (maxRetryDelay < initialRetryDelay || maxRetryDelay > MaxSupportedRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryDelay), maxRetryDelay, "Верхняя граница паузы меньше начальной паузы или слишком велика.");
+            }
+
+            _maxAttempts = maxAttempts;
+            _initialRetryDelay = initialRetryDelay;
+            _maxRetryDelay = maxRetryDelay;
             _cancellationTokenSource = new CancellationTokenSource();
 
             var token = _cancellationTokenSource.Token;
@@ -101,6 +165,10 @@
         /// <param name="token"></param>
         private void QueueProcessThreadProc(CancellationToken token)
         {
+            // Failed attempts of the item at the head of the queue. Only this thread removes items
+            // until Dispose, so the head stays the same item until it is dequeued here.
+            var failedAttempts = 0;
+
             while (!token.IsCancellationRequested)
             {
                 try
@@ -127,12 +195,34 @@
                             if (ok)
                             {
                                 _inputQueue.TryDequeue(out var item);
-                            }
-                            else
-                            {
-                                // A failed item is retried after 100 ms and blocks every item
-                                // behind it until it succeeds or cancellation is requested.
-                                Thread.Sleep(100);
+                                failedAttempts = 0;
+                                continue;
+                            }
+
+                            if (failedAttempts < int.MaxValue)
+                            {
+                                failedAttempts++;
+                            }
+
+                            if (_maxAttempts > 0 && failedAttempts >= _maxAttempts)
+                            {
+                                // The item has used up its attempts: it leaves the queue and goes to
+                                // the dispose callback so the items behind it can move on.
+                                failedAttempts = 0;
+                                if (_inputQueue.TryDequeue(out var abandoned))
+                                {
+                                    Interlocked.Increment(ref _abandonedCount);
+                                    _log.Warn($"{nameof(QueueProcessor<T>)} Name='{Name}'. Элемент не обработан за {_maxAttempts} попыток и удален из очереди.");
+                                    ReleaseAbandoned(abandoned);
+                                }
+                                continue;
+                            }
+
+                            // Until then a failed item blocks every item behind it. The wait is on the
+                            // token, so Dispose does not have to sit out a long delay.
+                            if (token.WaitHandle.WaitOne(GetRetryDelay(failedAttempts)))
+                            {
+                                break;
                             }
                         }
                     }
@@ -148,6 +238,8 @@
                     // An exception from the callback drops the head item so that one bad item
                     // cannot fail forever; the event is set again for the items behind it.
                     _log.Error(ex, $"{nameof(QueueProcessor<T>)} Name='{Name}'. Возникла ошибка при обработке очереди.");
+                    //Следующий элемент начинает свои попытки с нуля
+                    failedAttempts = 0;
                     //Вдруг очередь не смогла удалить сам объект - удалим его здесь
                     try
                     {
@@ -163,6 +255,39 @@
         }
 
         /// <summary>
+        /// Пауза перед следующей попыткой: начальная пауза, удвоенная за каждую неудачу после первой,
+        /// но не больше верхней границы
+        /// </summary>
+        /// <param name="failedAttempts"></param>
+        private TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            var delay = _initialRetryDelay;
+            for (var i = 1; i < failedAttempts && delay > TimeSpan.Zero && delay < _maxRetryDelay; i++)
+            {
+                // Doubling is checked against the cap first so the ticks cannot overflow.
+                delay = delay.Ticks > _maxRetryDelay.Ticks / 2 ? _maxRetryDelay : TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+
+            return delay < _maxRetryDelay ? delay : _maxRetryDelay;
+        }
+
+        /// <summary>
+        /// Передает элемент, от обработки которого отказались, в метод освобождения
+        /// </summary>
+        /// <param name="data"></param>
+        private void ReleaseAbandoned(T data)
+        {
+            try
+            {
+                _disposeQueueContentAction(data);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, $"{nameof(QueueProcessor<T>)} Name='{Name}'. Возникла ошибка при освобождении элемента, удаленного из очереди.");
+            }
+        }
+
+        /// <summary>
         /// Dispose
         /// </summary>
         public void Dispose()
@@ -175,7 +300,8 @@
 
             _cancellationTokenSource.Cancel();
             // Join waits for the callback in progress to end before the token and event are
-            // disposed, or the worker could touch disposed objects.
+            // disposed, or the worker could touch disposed objects. A retry wait ends at once on
+            // cancellation, so only the callback itself can hold Join up.
             _processThread.Join();
             _cancellationTokenSource.Dispose();
             _manualResetEventSource.Dispose();
@@ -218,5 +344,10 @@
         public bool IsEmpty => _inputQueue.IsEmpty;
 
         public int Count => _inputQueue.Count;
+
+        /// <summary>
+        /// Число элементов, которые исчерпали попытки и были переданы в метод освобождения
+        /// </summary>
+        public long AbandonedCount => Interlocked.Read(ref _abandonedCount);
     }
 }
